A passed object tells us how far along the route it is passed and how far off the track it lies, but not over which part of the route the aircraft is close to it. A single passing point is not enough for planning: a crew wants to know where a given distance from an obstacle is first reached and where it is left again. Let each result answer that for any chosen distance, keeping the answer within the route's start and its end. Asking about a distance the route never comes within should be an error, and there must be a way to check first. Existing results stay unchanged.

Each PassedPositionedEntity describes one moment: the point where the route passes an object. It holds a distance along the route and a distance from the track, and hands both out as they were given. Nothing in it speaks about the stretch around that moment, although the two numbers together already determine it.

The need is practical. An object three units off the track, passed ten units into the route, is not only relevant at ten. If the crew cares about everything within five units, the aircraft is inside that circle for some distance before and after the passing point. Today anyone who wants that stretch has to take the two getters and redo the geometry, with every chance of getting the ends of the route wrong.

The geometry is a right triangle. The passing point is the foot of the perpendicular from the object to the track, the distance from the track is one leg, the chosen radius is the hypotenuse, and the other leg is half the stretch. So half the stretch is the square root of the radius squared less the track distance squared. I write it as the product of the difference and the sum, which is the same value and loses less precision when the radius is only just larger than the track distance.

With ten along, three off and a radius of five, the present class can only answer ten and three. With the new methods the half stretch is the root of two times eight, which is four, so GetEntryDistance gives six and GetExitDistance gives fourteen on a route of twenty. That is the information the two getters imply but do not say.

The ends of the route need care. If the same object is passed two units in, the raw entry would be minus two, before the start. GetEntryDistance holds it at zero, meaning the route begins already inside the circle. At the other end the object does not know how long the route is, so GetExitDistance takes the route length as an argument. With a length of twelve, the fourteen from the first example becomes twelve.

I considered storing a radius or the route length in the constructor instead. The calculation builds these objects with six arguments, and the radius is a question asked of a result rather than a property of it: one list may well be examined at several distances. Leaving the constructor as it is keeps that call compiling and lets the same object answer for any radius.

When the track distance exceeds the radius there is no stretch, and the root would be taken of a negative number. Math.Sqrt then yields NaN, which would slip quietly through a planning calculation. I prefer an ArgumentOutOfRangeException, thrown in the one helper both distance methods share. ComesWithin lets a caller ask beforehand, and the helper uses the same test, so the check and the failure cannot disagree. A NaN radius fails that comparison as well and is rejected in the same way.

The boundary is inclusive. For a track distance of three and a radius of three, ComesWithin is true, the half stretch is zero, and entry and exit both fall on the passing point at ten. A route that only touches the circle therefore gives a stretch of no length instead of an error, which seems the safer reading for an obstacle. A radius of two for the same object throws.

The calculation passes the absolute value of the cross-track error, so the track distance is never negative there and a negative radius is always refused. The side of passing plays no part, because the stretch is symmetrical about the track. Danger is also left out: the calculation sets it from vertical obstacle clearance, which is a separate question from lateral distance.

Two assumptions have to be stated in the comments. Both distances and the radius must share one unit, since they are now combined; until now nothing in the class required that, so the constructor's parameter comments should say it. The calculation probably supplies both in the same unit already, but that is worth checking. The other is that the route is treated as straight and the earth as flat around the passing point. For radii that are small against the leg and the globe this is adequate, while a turn inside the circle would make the answer approximate.

The layout needs a small correction to go with this. The region called Methods opens with the Danger property and closes after a plain getter, while PassingPoint stands before it in no region at all. Once real methods arrive that label would mislead, so the properties get a region of their own, starting ahead of PassingPoint, and Methods holds the new members. No property changes, and the calculation's sort on DistanceAlongRoute keeps working from the same value.

Tests should pin the plain case of six and fourteen, the clamping at zero and at a route length of twelve, and an object lying exactly on the track, where the half stretch equals the radius. They should also cover the touching case with radius equal to track distance, and check that a smaller radius gives false from ComesWithin and an exception from both distance methods. Because the class only does arithmetic on its two numbers, none of this needs a full route calculation.

@@ -1,9 +1,12 @@
+using System;
 using Garvelix.Mapping;
 
 namespace Garvelix.Aviation
 {
 	/// <summary>
 	/// A list of these objects is returned from the airspace penetration algorithm.
+	/// Besides the passing point itself, an object can tell over which stretch of the
+	/// route the entity is closer than a chosen radius.
 	/// </summary>
 	public class PassedPositionedEntity
 	{
@@ -48,7 +51,8 @@
 		/// </summary>
 		/// <param name="entity">Specifies the entity that was passed.</param>
 		/// <param name="distanceAlongRoute">Specifies the distance along the route to the passing point.</param>
-		/// <param name="distanceFromTrack">Specifies the distance from the route to the object.</param>
+		/// <param name="distanceFromTrack">Specifies the distance from the route to the object, in the same unit as
+		/// the distance along the route.</param>
 		/// <param name="passingSide">Specifies the side of the route where this object lies.</param>
 		/// <param name="passingPoint">Specifies the geographic position of the passing point.</param>
 		/// <param name="danger">Indicates whether the object is dangerous.</param>
@@ -64,6 +68,8 @@
 
 		#endregion Constructors
 
+		#region Properties
+
 		/// <summary>
 		/// Exposes the place that was passed.
 		/// </summary>
@@ -71,8 +77,6 @@
 		{
 			get { return passingPoint; }
 		}
-
-		#region Methods
 
 		/// <summary>
 		/// Exposes an indication of whether the object is dangerous.
@@ -114,6 +118,63 @@
 			get { return distanceAlongRoute; }
 		}
 
+		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Indicates whether the route comes within the given radius of the object.
+		/// A route that only touches the circle counts as coming within it.
+		/// </summary>
+		/// <param name="radius">Specifies the radius around the object, in the unit of the distances.</param>
+		/// <returns>True if the route reaches the circle around the object, false otherwise.</returns>
+		public bool ComesWithin(double radius)
+		{
+			return distanceFromTrack <= radius;
+		}
+
+		/// <summary>
+		/// Calculates the distance along the route at which the given radius around the object is entered.
+		/// The result is zero if the route starts inside the radius.
+		/// </summary>
+		/// <param name="radius">Specifies the radius around the object, in the unit of the distances.</param>
+		/// <returns>The distance from the start of the route to the point of entry.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The route does not come within the radius.</exception>
+		public double GetEntryDistance(double radius)
+		{
+			return Math.Max(0.0, distanceAlongRoute - GetHalfStretch(radius));
+		}
+
+		/// <summary>
+		/// Calculates the distance along the route at which the given radius around the object is left.
+		/// The result is the route length if the route ends inside the radius.
+		/// </summary>
+		/// <param name="radius">Specifies the radius around the object, in the unit of the distances.</param>
+		/// <param name="routeLength">Specifies the total length of the route, in the unit of the distances.</param>
+		/// <returns>The distance from the start of the route to the point of exit.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The route does not come within the radius.</exception>
+		public double GetExitDistance(double radius, double routeLength)
+		{
+			return Math.Min(routeLength, distanceAlongRoute + GetHalfStretch(radius));
+		}
+
+		/// <summary>
+		/// Calculates half the length of the stretch that lies within the given radius of the object.
+		/// The route is taken as straight, and the earth as flat, around the passing point.
+		/// </summary>
+		/// <param name="radius">Specifies the radius around the object, in the unit of the distances.</param>
+		/// <returns>The distance from the passing point to either end of the stretch.</returns>
+		double GetHalfStretch(double radius)
+		{
+			if (!ComesWithin(radius))
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The route does not come within this radius of the object.");
+			}
+
+			// Same as radius² - distanceFromTrack², but more precise when the two are nearly equal.
+			return Math.Sqrt((radius - distanceFromTrack) * (radius + distanceFromTrack));
+		}
+
 		#endregion Methods
 	}
 }
